The dragon's attacks do not stay inside the time they belong to. Bullet volleys started by a pattern keep spawning after the boss is cancelled or dies, a repeated cross attack overlaps the unfinished volleys of the previous one, and the orbit attack fires once more from jams already returned to their pool. The normal blasts also go off in the middle of a pattern that begins while they are waiting. Cancelling or killing the boss should end all volleys, leftovers should not mix into a repeat, and normal blasts should hold until no pattern is running.

The common thread is that an attack here is often more than one coroutine. TwinAttack starts Half1 and Half2, OrvAttack starts one Circle per jam, and BreakAttack starts Wave. Each is launched with a bare StartCoroutine whose return value is dropped, so once it is running nothing in the class can reach it again. The pattern may end or be cancelled, but its volleys carry on until they run out by themselves.

CancelAllState shows the gap. It calls CancelCurrentState and then stops whatever sits in liUsedCoroutines. The volleys are never put in that list, and CancelCurrentState probably only knows the pattern coroutine itself. If the boss is cancelled one second into TwinAttack, Half1 and Half2 have been going for about half a second and still have most of their eight volleys to fire. A cancelled boss keeps shooting for several seconds.

Death has the same hole. ActionBeforeDie frees the five bullet pools, which clears the field at that moment, but a running volley simply allocates from the freshly emptied pools at its next step. I have not confirmed in which order the caller runs ActionBeforeDie and CancelAllState, so I want both of them to end the volleys. Doing it twice costs nothing, because the second call finds an empty list. In ActionBeforeDie it has to come before the pools are freed, so that the clearing is final.

The repeat case follows from TwinAttack's own timing. It waits 0.46 s, starts both halves and clears procCurrPattern about 1.96 s in, while the eighth volley is due at roughly 0.46 + 7 × 0.65 = 5.01 s. If a sequence runs the same pattern again at 2.5 s, the new run frees Bullet2s and Bullet3s at once, yet the old halves go on filling them, first during the wind-up and then alongside the new halves from 2.96 s. The player gets two interleaved fans where one is intended. With the old volleys stopped before the pools are freed, only the new run is left.

I do not want to cure that by making TwinAttack hold until its halves finish. The existing comment states plainly that they outlast the pattern, and stretching the pattern to five seconds would probably shift everything that follows in a sequence. The tail may still overlap a different pattern; only a repeat of the cross attack, which already throws away the old bullets, should throw away the old volleys too.

OrvAttack has a smaller mismatch. It waits 4.0 s after starting the circles and then returns the jams to their pool, while Circle fires ten rounds 0.45 s apart. The ninth round comes at about 3.6 s and the tenth at about 4.05 s, just after the jams are freed, so it is fired from the position of an object that is no longer in play. Stopping the volleys right after the 4.0 s wait means a jam fires only while it exists, which is nine rounds. Waiting longer instead would let the jams fall further and lengthen the pattern, which is the larger change of the two. The comment in Circle about ten rounds then needs to say what really happens.

To reach the volleys I keep their handles in one list, with a small method that starts a volley and records it and another that stops them all and clears the list. I considered adding them to liUsedCoroutines, since CancelAllState already walks it. That list most likely also holds the long-running loops handed to ComeAnim, though, and I need to stop volleys alone when a cross attack repeats and when the orbit attack ends. Emptying the shared list at those points would kill the boss's main loops.

One list for all volleys is enough as long as stopping everything never cuts something that should live. At the end of OrvAttack the only other candidate is the tail of an earlier TwinAttack. That tail lasts about 3.05 s past the moment the cross attack clears procCurrPattern, and OrvAttack spends at least its 4.0 s wait before it stops anything, so the tail is already over. Wave finishes about 1 s after it starts, well within the 3.7 s BreakAttack holds. The list stays short: every cross attack, orbit attack or cancel empties it, and stopping a coroutine that has already finished does nothing.

Only the spawning coroutines go through the list. Any per-bullet coroutine that finishes a speed or size change on a bullet already in flight should be left to complete, because a cancel without a death would otherwise leave that bullet frozen halfway. It spawns nothing, so it is not part of this problem.

The normal blasts break the window from the other side. NormalAttack tests procCurrPattern once, then waits 3.5 s, then fires its whole burst a second apart without looking again. Suppose the wait begins at 0 s, BreakAttack starts at 2 s, and the boss is at 65% HP. The ratio is 35, so three blasts go out at 3.5, 4.5 and 5.5 s, all inside a pattern that lasts from 2 to 6.2 s. The check at the top only protects against patterns that were already running.

With a hold in front of every blast, the same input gives the first blast once the pattern has cleared at about 6.2 s, and the others at about 7.2 and 8.2 s. I prefer holding to dropping the burst or restarting the 3.5 s delay. With patterns packed closely together, a restarted delay might never run to its end and the normal attack would disappear. Holding keeps the number of blasts and only moves them. A pattern that starts between two blasts pauses the rest of the burst in the same way.

Once the wait for a pattern is needed in two places, the if/else that wraps the body no longer earns its keep. A short waiting loop at the top does the same job as the old if branch, so I write both places the same way and let the burst sit one level shallower. The aim, the angle, the blast count clamped between 1 and Bullets.Count and the 1 s gap after a successful Alloc stay as they are. The direction is worked out after the hold, so a delayed blast aims at where the target is when it is really fired.

One limit remains on purpose. TwinAttack clears procCurrPattern while its halves still run, so normal blasts may overlap that tail. As the code stands, a pattern is over when procCurrPattern is null, and I keep to that definition rather than introducing a second one based on live volleys.

A play-mode test should pin down four things. Cancelling one second into TwinAttack should spawn nothing further, and calling ActionBeforeDie during Wave should leave the bullet pools empty afterwards. Two cross attacks 2.5 s apart should produce only the second run's volleys after the second start. An orbit attack should give nine rounds per jam and none after the jams are freed. For NormalAttack, a pattern that begins during the 3.5 s delay should see no blast until it has cleared, and then the full count.

@@ -90,6 +90,8 @@
 	public override void CancelAllState()
 	{
 		CancelCurrentState();
+		// Volleys run beside the pattern that started them, so they have to be stopped separately.
+		StopVolleys();
 		// The list is cleared after every coroutine in it is stopped, so the next run starts with
 		// an empty list.
 		foreach (Coroutine state in liUsedCoroutines) {
@@ -100,6 +102,9 @@
 
 	public override void ActionBeforeDie()
 	{
+		// A volley that is still running would take new bullets out of the pools freed below.
+		StopVolleys();
+
 		// Only the five bullet pools are freed here; the dust pools stay allocated.
 		Bullets.AllFree();
 		Bullet2s.AllFree();
@@ -203,44 +208,44 @@
 	{
 		while(true)
 		{
-			// While a pattern runs, this coroutine checks again every frame. Otherwise it waits
-			// 3.5 s and then fires.
-			if(procCurrPattern != null)
-			{
+			// The 3.5 s delay only starts once no pattern is running.
+			while(procCurrPattern != null)
 				yield return null;
-			}
-			else
-			{
-				yield return new WaitForSeconds(3.5f);
-			
-				// Percent of HP lost. The blast count is one per 10% lost, clamped between 1 and
-				// Bullets.Count. At 65% HP the ratio is 35, giving 3 blasts; at full HP the count
-				// is 0, which is clamped to 1.
-				float ratio = 100.0f * (1.0f - (info.fHP / info.fMaxHP));
-
-				int nAttackCount = Mathf.Clamp((int)(ratio / 10.0f), 1, Bullets.Count);
-				for(int i = 0; i < nAttackCount; i++)
-				{
-					GameObject obj = Bullets.Alloc();
-					Vector2 dir = (Target.transform.position - FirePos.transform.position).normalized;
-					// Vector2.Angle returns an unsigned angle from 0 to 180, so downward
-					// directions are mirrored. For dir (0,-1), Angle is 90 and deg is 270.
-					float deg = dir.y < 0 ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-					
-					if(obj)
-					{
-						obj.transform.position = FirePos.transform.position;
-						obj.transform.rotation = Quaternion.Euler(0, 0, deg);
-						obj.GetComponent<BlackDragonBlastCtrl>().Owner = this.gameObject;
-						// Init starts the blast's own animation, which frees the object back into
-						// this Pool when it ends.
-						obj.GetComponent<BlackDragonBlastCtrl>().Pool = Bullets;	// 바로 풀에 반환 명령을 내려버려서... 이놈은 외래에서 직접 관리해줍니다.
-						obj.GetComponent<BlackDragonBlastCtrl>().Init();
-						
-						// The 1 s gap only follows a successful Alloc. A failed Alloc moves
-						// straight to the next iteration in the same frame.
-						yield return new WaitForSeconds(1.0f);
-					}
+
+			yield return new WaitForSeconds(3.5f);
+
+			// Percent of HP lost. The blast count is one per 10% lost, clamped between 1 and
+			// Bullets.Count. At 65% HP the ratio is 35, giving 3 blasts; at full HP the count
+			// is 0, which is clamped to 1.
+			float ratio = 100.0f * (1.0f - (info.fHP / info.fMaxHP));
+
+			int nAttackCount = Mathf.Clamp((int)(ratio / 10.0f), 1, Bullets.Count);
+			for(int i = 0; i < nAttackCount; i++)
+			{
+				// A pattern can start during the delay or between two blasts. The remaining
+				// blasts are held back until it has finished.
+				while(procCurrPattern != null)
+					yield return null;
+
+				GameObject obj = Bullets.Alloc();
+				Vector2 dir = (Target.transform.position - FirePos.transform.position).normalized;
+				// Vector2.Angle returns an unsigned angle from 0 to 180, so downward
+				// directions are mirrored. For dir (0,-1), Angle is 90 and deg is 270.
+				float deg = dir.y < 0 ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
+
+				if(obj)
+				{
+					obj.transform.position = FirePos.transform.position;
+					obj.transform.rotation = Quaternion.Euler(0, 0, deg);
+					obj.GetComponent<BlackDragonBlastCtrl>().Owner = this.gameObject;
+					// Init starts the blast's own animation, which frees the object back into
+					// this Pool when it ends.
+					obj.GetComponent<BlackDragonBlastCtrl>().Pool = Bullets;	// 바로 풀에 반환 명령을 내려버려서... 이놈은 외래에서 직접 관리해줍니다.
+					obj.GetComponent<BlackDragonBlastCtrl>().Init();
+
+					// The 1 s gap only follows a successful Alloc. A failed Alloc moves
+					// straight to the next iteration in the same frame.
+					yield return new WaitForSeconds(1.0f);
 				}
 			}
 		}
@@ -251,14 +256,16 @@
 		info.nState = (int)MonsterState.Special;
 		GetComponent<Animator>().SetBool("att1", true);
 
+		// Volleys left over from a previous TwinAttack must not refill the pools freed here.
+		StopVolleys();
 		Bullet2s.AllFree();
 		Bullet3s.AllFree();
 
 		yield return new WaitForSeconds(0.46f);
 		// Half1 and Half2 each fire 8 volleys 0.65 s apart, so they keep running after this
 		// pattern clears procCurrPattern about 1.96 s in.
-		StartCoroutine(Half1());
-		StartCoroutine(Half2());
+		StartVolley(Half1());
+		StartVolley(Half2());
 
 		yield return new WaitForSeconds(1.5f);
 		GetComponent<Animator>().SetBool("att1", false);
@@ -347,11 +354,13 @@
 				bullet.transform.position = jpos[jj];
 				bullet.GetComponent<LinearMovable>().velocity = Vector2.down * 3.5f;
 				bullet.GetComponent<LinearRotatable>().angularVelocity = (360f);
-				StartCoroutine(Circle(bullet));
+				StartVolley(Circle(bullet));
 			}
 		}
 
 		yield return new WaitForSeconds(4.0f);
+		// The jams are freed below, so their circles must not fire any more.
+		StopVolleys();
 
 		GetComponent<Animator>().SetBool("att2", false);
 		Jams.AllFree();
@@ -366,13 +375,37 @@
 		GetComponent<Animator>().SetBool("att2", true);
 		yield return new WaitForSeconds(0.5f);
 
-		StartCoroutine(Wave());
+		StartVolley(Wave());
 
 		// The pattern holds for 3.7 s. Wave's three volleys finish about 1 s after they start.
 		yield return new WaitForSeconds(3.7f);
 		GetComponent<Animator>().SetBool("att2", false);
 		info.nState = (int)MonsterState.Normal;
 		procCurrPattern = null;
+	}
+
+	// Handles of the bullet-spawning coroutines started by the patterns. Finished ones stay in
+	// the list until the next StopVolleys, which is harmless.
+	List<Coroutine> liVolleys = new List<Coroutine>();
+
+	/// <summary>
+	/// Starts a coroutine that spawns bullets beside the current pattern and remembers it, so
+	/// that StopVolleys can end it early.
+	/// </summary>
+	void StartVolley(IEnumerator _volley)
+	{
+		liVolleys.Add(StartCoroutine(_volley));
+	}
+
+	/// <summary>
+	/// Stops every volley that is still spawning. Bullets already in flight are not touched.
+	/// </summary>
+	void StopVolleys()
+	{
+		foreach (Coroutine volley in liVolleys) {
+			StopCoroutine(volley);
+		}
+		liVolleys.Clear();
 	}
 
 	IEnumerator Half1()
@@ -480,7 +513,8 @@
 			for(int j = 0; j < 4; j++)
 			{
 				// Each round fires four bullets 90° apart, turning 10.5° per round. For p=2, the
-				// angles are 51°, 141°, 231° and 321°. Ten rounds 0.45 s apart take about 4.5 s.
+				// angles are 51°, 141°, 231° and 321°. Rounds are 0.45 s apart, and OrvAttack
+				// stops this coroutine after 4 s, so the tenth round (due at 4.05 s) is not fired.
 				float adeg = sdeg + ((10.5f) * p) + (slice * j);
 				Vector2 adir = Quaternion.Euler(0, 0, adeg) * Vector2.right;
 				GameObject bullet = Bullet4s.Alloc();
